The upload loop does everything inline: it builds the client, sets five headers, posts, waits, reads and logs the body, updates the CRC, and on the final chunk parses the server reply and compares checksums. Each task is started and then waited on in a separate step. The chunk count also goes through floating point. All of this makes the per-chunk flow hard to follow and awkward to change. The loop should read as "post this chunk, add it to the checksum, verify after the last one". Headers, URLs, log lines, exceptions and chunk numbering must stay exactly as they are today.

`Upload` reads the file into one reused buffer of `ChunkSize` bytes and treats each read as a chunk. For each chunk it creates a new `HttpClient` and adds the `Authorization`, `offset`, `X-Entity-Length`, `X-Entity-Name` and `X-Entity-Type` headers. It wraps the bytes in a `ByteArrayContent`, logs the chunk, builds the URL, posts, waits on the task, takes its `Result`, starts reading the body, waits again and logs the response. Only then does it feed the chunk to the CRC and decide whether this is the last chunk. On the last chunk it converts the CRC to hex, deserializes the body into `ServerResponse` and throws on a mismatch. All of that sits in one loop body. The paired `Task<...>` variables with `.Wait()` followed by `.Result` add two names and two lines per call that say nothing `.Result` alone does not.

The fix is to split the loop body along the lines it already has. One helper builds the client with its headers for a given `bytesRead`. A second posts one chunk and returns the body string, and it keeps both log lines and the blocking behaviour. A third takes the running `Crc32` and the final body and does the comparison. The loop is left with the read, the post, `crc32.Compute`, and the branch that either verifies or advances `chunkNumber`. Because the tasks are consumed only through `.Result`, `System.Threading.Tasks` is no longer needed and its import goes.

I considered sharing one `HttpClient` across chunks and moving `X-Entity-Length` into a per-request message. That changes how and where the headers are attached, which is more than this cleanup is for. So the helper still builds a fresh client per chunk with the same headers in the same order.

I also keep the computation of the extension header inside the per-chunk path rather than hoisting it above the loop. Today `Path.GetExtension(FileName).Substring(1)` runs only when at least one chunk is read, so an empty file with no extension uploads nothing and does not throw. Hoisting it would make that case throw. The comment about `Substring(1)` moves with the line. The comments about the URL shape, strict ordering and "only the last response is parsed" move with the code they describe.

Dropping `.Wait()` does not change failure behaviour. On a faulted task, `Wait()` and `Result` both throw `AggregateException`, and `Result` blocks the same way, so chunks still go up strictly in order. Log text, URL format and the exception message are copied unchanged.

The last-chunk index is now computed by a small static helper using integer ceiling division, `(fileSize + ChunkSize - 1) / ChunkSize - 1`, instead of `Math.Ceiling` over a `double`. The sum is done in `Int64` because `fileSize` is `Int64`, so it cannot overflow for any real file size. Take a 600 MiB file of 629,145,600 bytes. The present line gives ceil(2.34…) = 3, minus one, so 2. The new one gives 897,581,055 / 268,435,456 = 3 in integer division, minus one, so 2. For exactly 512 MiB, 536,870,912 bytes, the old expression gives ceil(2.0) − 1 = 1 and the new gives 805,306,367 / 268,435,456 = 2, minus one, so 1. For an empty file both give −1 and the loop never runs. The explanatory comment moves onto the helper.

The `else { chunkNumber++; }` shape stays as it is. I was tempted to turn the loop into a counted `for`, but that would change one edge case. Today, if the file grows between the size check and the reads, the extra chunks are posted with `chunkNumber` pinned at `lastChunkNumber` and each is verified. A counted loop would instead send indexes past the last, which the server may reject.

The checksum helper is static and takes the `Crc32` as a parameter, so it cannot reach instance state. It is called at the same point as before, after `Compute` has folded in the final chunk. The only caller builds the uploader with a path and token and calls `Upload()`. Its constructor and signature are untouched.

A test should use a fake server to pin down the observable contract. It should check the chunk URLs `/0/2/name.ext`, `/1/2/…` and `/2/2/…` for a file just over 512 MiB. It should check that `X-Entity-Length` matches each chunk's size, with a shorter final chunk. It should check that a wrong checksum in the final body throws with the same message. It should check that an empty file makes no request at all.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Net.Http;
-using System.Threading.Tasks;
 using Daybreak.Core;
 
 namespace LGLite
@@ -31,9 +30,7 @@
   public void Upload() {
     Int64 fileSize = new System.IO.FileInfo(FileName).Length;
 
-    // Highest zero-based chunk index, e.g. a 600 MiB file gives ceil(600 / 256) = 3 chunks, so 2;
-    // an empty file gives -1, and the loop never runs.
-    int lastChunkNumber = (int)Math.Ceiling(fileSize / (double)ChunkSize) - 1;
+    int lastChunkNumber = LastChunkNumber(fileSize);
     int chunkNumber = 0;
     using (FileStream fs = File.OpenRead(FileName)) {
       int bytesRead;
@@ -41,42 +38,14 @@
       Crc32 crc32 = new Crc32();
 
       while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0) {
-        // Construct HTTP client
-        HttpClient httpClient = new HttpClient();
-        httpClient.DefaultRequestHeaders.Add("Authorization", "OAuth " + Token);
-        httpClient.DefaultRequestHeaders.Add("offset", "0");
-        httpClient.DefaultRequestHeaders.Add("X-Entity-Length", bytesRead.ToString());
-        httpClient.DefaultRequestHeaders.Add("X-Entity-Name", Path.GetFileNameWithoutExtension(FileName));
-        // Substring(1) drops the dot from the extension, so the file name must have an extension
-        // or Substring throws.
-        httpClient.DefaultRequestHeaders.Add("X-Entity-Type", Path.GetExtension(FileName).Substring(1));
-        ByteArrayContent chunkBuffer = new ByteArrayContent(buffer, 0, bytesRead);
-
-        // Log timestamp & request
-        Lumberjack.Log(Lumberjack.Severity.Info, $"Uploading chunk {chunkNumber + 1} of {lastChunkNumber + 1}");
-        // The URL carries the current and last chunk indexes and the file name, e.g. /0/2/name.zip
-        // for the first of three chunks.
-        string requestUrl = $"{UploadEndpoint}/{chunkNumber}/{lastChunkNumber}/{Path.GetFileName(FileName)}";
-        Task<HttpResponseMessage> postResult = httpClient.PostAsync(requestUrl, chunkBuffer);
-        // Blocks until each POST and its body complete, so chunks go up strictly in order.
-        postResult.Wait();
-        HttpResponseMessage responseMessage = postResult.Result;
-        Task<string> readAsStringResult = responseMessage.Content.ReadAsStringAsync();
-        readAsStringResult.Wait();
-
-        Lumberjack.Log(Lumberjack.Severity.Info, $"Upload response: {responseMessage.StatusCode}, {readAsStringResult.Result}");
+        string responseBody = PostChunk(chunkNumber, lastChunkNumber, buffer, bytesRead);
 
         // The CRC accumulates across all chunks, so its result at the last chunk covers the whole
         // file.
         crc32.Compute(buffer, 0, bytesRead);
         if (chunkNumber == lastChunkNumber) {
-          string localChecksum = Crc32.ToHex(crc32.Result());
           // Only the last response is parsed; earlier responses are only logged.
-          ServerResponse serverResponse = JsonConvert.DeserializeObject<ServerResponse>(readAsStringResult.Result);
-
-          if (serverResponse.Checksum != localChecksum) {
-            throw new Exception($"Server checksum: {serverResponse.Checksum}, local checksum: {localChecksum}");
-          }
+          VerifyChecksum(crc32, responseBody);
         } else {
           // The index advances only after non-final chunks.
           chunkNumber++;
@@ -84,5 +53,54 @@
       }
     }
   }
+
+  /// <summary>
+  /// Highest zero-based chunk index, e.g. a 600 MiB file needs 3 chunks, so 2; an empty file gives
+  /// -1, and the upload loop never runs.
+  /// </summary>
+  static int LastChunkNumber(Int64 fileSize) {
+    return (int)((fileSize + ChunkSize - 1) / ChunkSize) - 1;
+  }
+
+  HttpClient CreateChunkClient(int bytesRead) {
+    HttpClient httpClient = new HttpClient();
+    httpClient.DefaultRequestHeaders.Add("Authorization", "OAuth " + Token);
+    httpClient.DefaultRequestHeaders.Add("offset", "0");
+    httpClient.DefaultRequestHeaders.Add("X-Entity-Length", bytesRead.ToString());
+    httpClient.DefaultRequestHeaders.Add("X-Entity-Name", Path.GetFileNameWithoutExtension(FileName));
+    // Substring(1) drops the dot from the extension, so the file name must have an extension
+    // or Substring throws.
+    httpClient.DefaultRequestHeaders.Add("X-Entity-Type", Path.GetExtension(FileName).Substring(1));
+    return httpClient;
+  }
+
+  /// <summary>
+  /// Posts one chunk and returns the response body. Blocks until the POST and its body complete,
+  /// so chunks go up strictly in order.
+  /// </summary>
+  string PostChunk(int chunkNumber, int lastChunkNumber, byte[] buffer, int bytesRead) {
+    HttpClient httpClient = CreateChunkClient(bytesRead);
+    ByteArrayContent chunkBuffer = new ByteArrayContent(buffer, 0, bytesRead);
+
+    // Log timestamp & request
+    Lumberjack.Log(Lumberjack.Severity.Info, $"Uploading chunk {chunkNumber + 1} of {lastChunkNumber + 1}");
+    // The URL carries the current and last chunk indexes and the file name, e.g. /0/2/name.zip
+    // for the first of three chunks.
+    string requestUrl = $"{UploadEndpoint}/{chunkNumber}/{lastChunkNumber}/{Path.GetFileName(FileName)}";
+    HttpResponseMessage responseMessage = httpClient.PostAsync(requestUrl, chunkBuffer).Result;
+    string responseBody = responseMessage.Content.ReadAsStringAsync().Result;
+
+    Lumberjack.Log(Lumberjack.Severity.Info, $"Upload response: {responseMessage.StatusCode}, {responseBody}");
+    return responseBody;
+  }
+
+  static void VerifyChecksum(Crc32 crc32, string responseBody) {
+    string localChecksum = Crc32.ToHex(crc32.Result());
+    ServerResponse serverResponse = JsonConvert.DeserializeObject<ServerResponse>(responseBody);
+
+    if (serverResponse.Checksum != localChecksum) {
+      throw new Exception($"Server checksum: {serverResponse.Checksum}, local checksum: {localChecksum}");
+    }
+  }
 }
 }
